Asking for a record a second time does not always give the user a sound editor. If an editor fails while it starts or loads, it stays behind under its name, and the next request for that record brings back the broken one. The client list has the same problem, and failed new-record editors are left lying around. Matter editing also has the reverse problem: an editor that is already open cannot be brought forward by ID when the documents database lookup fails. A failed open should leave nothing behind and still report its original error, and an open matter editor should come forward without any lookup.

The handlers here share one promise: a request for a record either opens an editor or brings back the one that is open. The work item's name carries that promise, because the collection is asked whether it contains the name. So whatever sits under that name is taken to be a good editor. Nothing in the present lines makes sure of that, and the matter handler does work that can fail before it even asks.

The first weakness is in the order of the opening steps. EditEmployee adds an EmployeeEditWorkItem under its name, calls Run, and then calls EditEmployee with the ID. The name is taken from the first of these steps, while the record only arrives with the last. If Run or the load throws, the exception leaves the handler, but the work item stays in the collection under the record's name.

Take employee 7, passed as a long, with a load that throws once because a service is briefly away. Under the present lines the first request shows the error and leaves the named work item behind. On the second request the Contains check is true, so the handler only activates that leftover and never tries to load employee 7 again. With the new lines the leftover is terminated as the first error passes through, so the second request finds no such name, adds a new work item and loads the record.

EditClient has the same shape: AddNew with the name, Run, then EditClient with the ID and the descriptor. EditMatter gives its arguments to the constructor, so for it Run is the only step after the work item is added, but a failure there leaves the name taken just the same. The client list also runs under a fixed name, so one failed start there would probably block the list until someone closes the leftover or restarts the application.

The create handlers add their work items without a name, so a failure there does not block a later request. It still leaves an unfinished editor under the root work item, holding whatever it had built by then. I want them to follow the same rule, since the rule is about not keeping a work item that never finished starting, and a name only makes the damage more visible.

The second weakness is in EditMatter alone. For a plain ID it calls GetJalravelID, then fetches the matter descriptor, then the client descriptor, and only after that checks whether an editor is open. When one is open, the arguments built from all this are not passed to it. The lookups are therefore wasted in the good case, and in the bad case they stop the user from returning to a window that is already there.

With matter 42 open and its mapping now missing, a request with 42 under the present lines throws a MissingDataFault saying that C1MatterID[42] is not set up in the documents database. The open editor stays where it is. With the new lines the name is checked first, the editor is activated and made visible, and the documents database is not asked. If matter 42 is not open, the same fault with the same text is still thrown, and still before any work item is added.

For the first weakness I prefer one small generic routine that takes a freshly added work item and the steps that start it. If a step throws, it terminates the work item and rethrows. A try block in each of the seven handlers would do the same job, but the order of clean-up and rethrow is easy to get wrong, and seven copies would drift apart. I do not want a routine that also covers finding and activating, because the matter editor is built through its constructor with arguments, while the others come from AddNew.

I also considered loading first and adding the name last, which would need no clean-up. The present code speaks against it: the client handler states that the work item is started before the client is loaded into it, and starting probably relies on being part of the parent's collection. Changing that order would be a larger risk than cleaning up after a failure.

The exception must reach the caller as it does today. A bare throw keeps the same exception object, so callers that handle a particular fault type still match it. Terminating can itself fail, for instance if the work item has already been terminated during its failed start. I swallow that second exception inside the clean-up, since otherwise it would replace the reason that matters. The price is that a leftover could survive if termination breaks halfway, which I accept as the rarer case.

I rely on Terminate to dispose of the work item and take it out of its parent's collection, which is how the work item library is meant to behave. It still has to be checked that none of these editors asks the user a question when it is terminated, because that would be odd after a failed load. A failure inside the constructor or inside AddNew itself stays outside the routine, as AddNew then hands back no work item to terminate.

For the second weakness I move the lookups into a method of their own and call it only when no editor is open and the target is not prepared arguments. The order of the lookups, the two faults and the filled-in properties stay as they are. The way the target is read also stays: 42 and "42" both give matter 42, and prepared arguments with an empty C1MatterID still throw when Value is read. One consequence is that the arguments can now be null when the tab is considered, so that condition has to allow for it. A plain ID never asked for a tab anyway, since the arguments built for it leave SelectedTab unset.

The action names, the public signatures and the constructor do not change. The module controller creates ModuleActions through AddNew without passing anything, and that continues to work. What a caller can notice is limited to three things: a retry after a failure opens a new editor, failed new-record editors and a failed client list do not linger, and an open matter returns without a lookup.

A test should pin down both directions. With a start step that throws, the same exception should come out, the name should be free afterwards, and the next request should load again. For the matter handler, an open editor plus an integration service that returns null or throws should still give activation, while the same service with no open editor should give the fault and an unchanged collection. A last case should pass prepared arguments with SelectedTab to an open matter editor and expect that tab to be displayed.

@@ -5,7 +5,9 @@
  * marked with Action attributes then serve the same names. Edit handlers build a work item name
  * from a fixed URI prefix plus the record ID, so a second request for the same record brings back
  * the open work item instead of creating another. Matter and client editing look up the matching
- * record in the documents database through IntegrationService.GetJalravelID before opening.
+ * record in the documents database through IntegrationService.GetJalravelID before opening, and
+ * only when no editor for that record is open yet. A work item that fails while it starts or
+ * loads is terminated again, so the next request opens a fresh one.
  */
 using System;
 using System.Windows.Forms;
@@ -108,6 +110,30 @@
             catalog.RemoveActionImplementation("O:BusinessCore.EditEmployee");
         }
 
+        #region Starting Work Items
+
+        /// <summary>
+        /// Runs the given start steps on a work item that has just been added. When one of them
+        /// throws, the work item is terminated so that it does not stay behind, possibly under the
+        /// name of a record, and the same exception goes on to the caller.
+        /// </summary>
+        private static void StartOrDiscard<TWorkItem>(TWorkItem wi, Action<TWorkItem> start)
+            where TWorkItem : WorkItem {
+            try {
+                start(wi);
+            } catch {
+                try {
+                    wi.Terminate();
+                } catch (Exception) {
+                    // A failing clean-up must not hide the reason why the work item did not start.
+                }
+
+                throw;
+            }
+        }
+
+        #endregion
+
         [Action("O:BusinessCore.ManageClients")]
         public void ManageClients(object caller, object target) {
             // The fixed name allows a single client list at a time, and a later call only
@@ -116,7 +142,7 @@
                 ClientListWorkItem wi = WorkItem.WorkItems.AddNew<ClientListWorkItem>("workitem://BusinessCore/ManageClients");
                 wi.AllowCreate = false;
                 wi.AllowDelete = false;
-                wi.Run();
+                StartOrDiscard(wi, w => w.Run());
             } else {
                 WorkItem.WorkItems["workitem://BusinessCore/ManageClients"].Activate();
             }
@@ -130,55 +156,22 @@
             // opens a separate new matter editor.
             var wi = new MatterEditWorkItem(new MatterEditWorkItemArgs());
             this.WorkItem.WorkItems.Add(wi);
-            wi.Run();
+            StartOrDiscard(wi, w => w.Run());
         }
 
         [Action("O:BusinessCore.EditMatter")]
         public void EditMatter(object caller, object target) {
-            MatterEditWorkItemArgs obArgs;
+            MatterEditWorkItemArgs obArgs = target as MatterEditWorkItemArgs;
             long iC1MatterID;
-
 
             // Two target forms are accepted: prepared arguments are used as given with no lookup,
             // and C1MatterID must hold a value or reading Value throws; any other target is
-            // converted to a long, so 42 or "42" both give 42.
-            if (target is MatterEditWorkItemArgs) {
-                obArgs = target as MatterEditWorkItemArgs;
+            // converted to a long, so 42 or "42" both give 42. For a plain ID obArgs stays null
+            // until an editor really has to be opened.
+            if (obArgs != null) {
                 iC1MatterID = obArgs.C1MatterID.Value;
             } else {
                 iC1MatterID = Convert.ToInt64(target);
-
-                #region OE Datbase Setup
-
-                // A matter with no mapping, or whose mapped record is not found, is rejected with
-                // a MissingDataFault exception and no work item is opened.
-                int? iOEMatterID = IntegrationService.GetJalravelID("Matter", iC1MatterID);
-
-                if (!iOEMatterID.HasValue) {
-                    throw FaultUtils.CreateFaultException<MissingDataFault>(
-                        new MissingDataFault(string.Format("I cannot open this Matter: it is not setup in the documents database. (C1MatterID[{0}])", iC1MatterID)));
-                }
-
-                CMS.Business.DataDriven.ICaseInfoDescriptor oeMatter
-                    = CMS.Business.Case.DDCaseMgmtSession.Session.GetCaseDescriptorById(iOEMatterID.Value);
-
-                if (oeMatter == null) {
-                    throw FaultUtils.CreateFaultException<MissingDataFault>(
-                        new MissingDataFault(string.Format("I cannot open this Matter: it is not setup in the documents database. (OEMatterID[{0}])", iOEMatterID)));
-                }
-
-
-                // The client descriptor comes from the matter's own ClientId, so the editor
-                // receives both records from the documents database.
-                var oeClient = CMS.Business.Client.ClientMgmtSessionSingleton.Session.GetClientDescriptor(oeMatter.ClientId);
-
-                obArgs = new MatterEditWorkItemArgs() {
-                    C1MatterID = iC1MatterID,
-                    OEClientInfoDesc = oeClient,
-                    OEMatterInfoDesc = oeMatter
-                };
-
-                #endregion
             }
 
             // Check to see if the workitem has already been opened, otherwise create it
@@ -186,9 +179,15 @@
             MatterEditWorkItem wi = null;
 
             if (!WorkItem.WorkItems.Contains(sWorkItemName)) {
+                // The lookup waits until here, so that a failing one cannot keep an editor that is
+                // already open from being brought forward.
+                if (obArgs == null) {
+                    obArgs = LookUpMatterArgs(iC1MatterID);
+                }
+
                 wi = new MatterEditWorkItem(obArgs);
                 WorkItem.WorkItems.Add(wi, sWorkItemName);
-                wi.Run();
+                StartOrDiscard(wi, w => w.Run());
             } else {
                 // An already open editor is brought forward; the new arguments are not passed to
                 // it, apart from SelectedTab below.
@@ -197,10 +196,43 @@
                 wi.EnsureVisible();
             }
 
-            // The tab request applies both to a newly opened and to an already open editor.
-            if (!string.IsNullOrEmpty(obArgs.SelectedTab)) {
+            // The tab request applies both to a newly opened and to an already open editor. A plain
+            // ID for an open editor leaves obArgs null and asks for no tab.
+            if (obArgs != null && !string.IsNullOrEmpty(obArgs.SelectedTab)) {
                 wi.DisplayTab(obArgs.SelectedTab);
             }
+        }
+
+        /// <summary>
+        /// Builds the arguments for opening a matter by its ID from the documents database. A
+        /// matter with no mapping, or whose mapped record is not found, is rejected with a
+        /// MissingDataFault exception.
+        /// </summary>
+        private MatterEditWorkItemArgs LookUpMatterArgs(long iC1MatterID) {
+            int? iOEMatterID = IntegrationService.GetJalravelID("Matter", iC1MatterID);
+
+            if (!iOEMatterID.HasValue) {
+                throw FaultUtils.CreateFaultException<MissingDataFault>(
+                    new MissingDataFault(string.Format("I cannot open this Matter: it is not setup in the documents database. (C1MatterID[{0}])", iC1MatterID)));
+            }
+
+            CMS.Business.DataDriven.ICaseInfoDescriptor oeMatter
+                = CMS.Business.Case.DDCaseMgmtSession.Session.GetCaseDescriptorById(iOEMatterID.Value);
+
+            if (oeMatter == null) {
+                throw FaultUtils.CreateFaultException<MissingDataFault>(
+                    new MissingDataFault(string.Format("I cannot open this Matter: it is not setup in the documents database. (OEMatterID[{0}])", iOEMatterID)));
+            }
+
+            // The client descriptor comes from the matter's own ClientId, so the editor receives
+            // both records from the documents database.
+            var oeClient = CMS.Business.Client.ClientMgmtSessionSingleton.Session.GetClientDescriptor(oeMatter.ClientId);
+
+            return new MatterEditWorkItemArgs() {
+                C1MatterID = iC1MatterID,
+                OEClientInfoDesc = oeClient,
+                OEMatterInfoDesc = oeMatter
+            };
         }
 
 
@@ -235,9 +267,11 @@
 
                 wi = WorkItem.WorkItems.AddNew<ClientEditWorkItem>(sWorkItemName);
                 // Run comes before EditClient, so the work item is started before the client is
-                // loaded into it.
-                wi.Run();
-                wi.EditClient(iClientID, oeClient);
+                // loaded into it; a failure in either one discards the work item.
+                StartOrDiscard(wi, w => {
+                    w.Run();
+                    w.EditClient(iClientID, oeClient);
+                });
 
             } else {
                 wi = (ClientEditWorkItem)WorkItem.WorkItems[sWorkItemName];
@@ -255,8 +289,10 @@
         public void CreateClient(object caller, object target) {
             // Added without a name, so each call opens a separate new client editor.
             ClientEditWorkItem cwi = WorkItem.WorkItems.AddNew<ClientEditWorkItem>();
-            cwi.Run();
-            cwi.CreateClient();
+            StartOrDiscard(cwi, w => {
+                w.Run();
+                w.CreateClient();
+            });
         }
         #endregion
 
@@ -266,8 +302,10 @@
         public void CreateEmployee(object caller, object target) {
             // Added without a name, so every call opens a separate new employee editor.
             EmployeeEditWorkItem cwi = WorkItem.WorkItems.AddNew<EmployeeEditWorkItem>();
-            cwi.Run();
-            cwi.CreateEmployee();
+            StartOrDiscard(cwi, w => {
+                w.Run();
+                w.CreateEmployee();
+            });
         }
 
         [Action("O:BusinessCore.EditEmployee")]
@@ -282,8 +320,10 @@
             // only activated and no tab can be selected.
             if (!WorkItem.WorkItems.Contains(sWorkItemName)) {
                 EmployeeEditWorkItem ewi = WorkItem.WorkItems.AddNew<EmployeeEditWorkItem>(sWorkItemName);
-                ewi.Run();
-                ewi.EditEmployee(iEmployeeID);
+                StartOrDiscard(ewi, w => {
+                    w.Run();
+                    w.EditEmployee(iEmployeeID);
+                });
             } else {
                 WorkItem.WorkItems[sWorkItemName].Activate();
             }
